The lab machine's button goes off on a press and comes back only through the server's finish event, so one missed event leaves the machine dead for good. A second press may also fail to replay the animation, and a repeated finish event queues extra dialog and a late button re-enable that can land in the middle of the next run. Each press should play the animation from its beginning. While the machine stays active, the button should come back once per run, even if the finish never arrives. A finish event that is repeated, belongs to no run or comes after the machine has given up should do nothing.

The machine has a simple cycle: the press handler turns the touch button off and sends RPC_CLIENT_ACTIVATE to everyone, ClientActivate plays the animator's Start state, and the FinishedAnimation event on the server starts AnimationFinished, which waits dyeTimeSeconds and turns the button on again. Nothing in that chain remembers that a run is open. The press handler sends its RPC and forgets, and the finish handler acts on every event it receives, whoever or whatever caused it.

The first weakness is that the only way back to a usable button is the animation event. If it does not fire on the server, AnimationFinished never starts and the button stays off. ClientActivate itself shows one way to get there: it skips playback when animator is not set, yet the press handler has already turned the button off by then. A controller that leaves the Start state before the event's frame would have the same effect.

The second weakness makes the first more likely. ClientActivate calls animator.Play with only the state name. In Unity that leaves the normalized time at its default, and a state that is already current is then not restarted. If the controller has no transition out of Start, the first press works and the second does nothing: the animator sits at the end of the clip, no event fires, and the button is off for good. Whether this controller has such a transition still has to be checked in the asset, but the code should not depend on it.

The third weakness is the opposite case, too many finish events. Take dyeTimeSeconds at 5 and a finish event that fires at 12 seconds and again at 16, as a looping clip could produce. Today two coroutines start. The button comes on at 17, and the second wait ends at 21. If somebody presses at 18, that leftover wait switches the button on three seconds into the new run, and the dialog pick has also been made twice for the first run.

So I want the server to know whether the current run still owes a finish event, and to hold exactly one pending wait for the button. A flag, bAwaitingFinish, is set on a press and cleared by the first finish event. A Coroutine field, buttonOnRoutine, holds the wait, and ScheduleButtonOn stops the old wait before starting a new one. With the same numbers, the event at 12 schedules the button for 17, the event at 16 finds the flag cleared and is ignored, and a press at 18 opens a run that no earlier wait can touch.

For the missing event I reuse that same wait. The press schedules the button with finishTimeoutSeconds, and a finish event replaces that with the usual dyeTimeSeconds. If the event comes at 30 after the press at 18, the button returns at 35, just as it would now. If it never comes, the fallback ends at 78 and the button returns then, where today it would never return. When the fallback ends it also clears the flag, so a finish that turns up later does not pick a dialog or move the button for a run that is already closed.

The timeout needs a value, and I prefer a serialized field with a generous default of 60 seconds. Deriving it from the clip length looks neater, but state speed and transitions make that length unreliable, and a missing animator has no clip to ask. The cost is that a Start animation longer than the timeout gets its button back too early, so the comment on the field says it has to be longer than the animation. Existing scenes pick up the default, and any machine with an unusually long sequence should be checked against it.

I also considered simply refusing presses while a run is open. That would stop overlaps, but it turns a lost wait into a machine that rejects every press, which is worse than the fault I am fixing. Letting the newest press take over is safer: it sets the flag again and replaces whatever wait is pending. Two presses that arrive almost together then restart the animation right at its beginning and still end in a single button re-enable, provided the finish event comes from the restarted playback.

Order matters in the press handler. The flag and the fallback have to be in place before the RPC goes out, because an RPC addressed to All probably also runs on the server, possibly straight away. Opening the run first means the finish handler can never see an event from this press while the flag is still false.

For the replay I pass layer -1 and a normalized time of 0 to Play. The layer value is the existing default, so the state lookup does not change; the explicit 0 is what makes a current Start state begin again. It also helps a client that is still showing the tail of the previous run when the next activation arrives, since it now restarts together with the others. The IsHost check on the sender stays as it is.

One gap stays open on purpose. Unity stops coroutines when their GameObject is deactivated, so a machine switched off in the middle of a wait still loses its button, as it does now. Solving that means hooking into enable and disable, and I would first have to check what HawkNetworkBehaviour does with those messages. The dye event also keeps acting whenever it fires, because applying the same colour again does not disturb the cycle.

Tests should run on the server and pin four things. One finish event brings the button back after dyeTimeSeconds, with one dialog. Two finish events in a run still give one re-enable and one dialog. With no animator set, the button returns after finishTimeoutSeconds, and a finish event called after that has no effect. Finally, with a controller that stays in Start, a second press starts the state again from time zero and its finish event is honoured.

@@ -2,9 +2,10 @@
  * A lab machine whose flow is driven by the server. Pressing the touch button turns the button off
  * and tells every client to play the animator's Start state. Animation events then do the rest on
  * the server. The DyePlayers event recolours each character found within dyeRadius of
- * dyeCenterTransform over dyeTimeSeconds. The FinishedAnimation event turns the button back on
- * after dyeTimeSeconds, and also broadcasts a random dialog index that each client plays through
- * the NPC dialog controller.
+ * dyeCenterTransform over dyeTimeSeconds. The first FinishedAnimation event of a run turns the
+ * button back on after dyeTimeSeconds, and also broadcasts a random dialog index that each client
+ * plays through the NPC dialog controller. If that event does not arrive within
+ * finishTimeoutSeconds of the press, the server turns the button back on without it.
  */
 using HawkNetworking;
 using System;
@@ -48,6 +49,23 @@
 	[SerializeField]
 	private NPCDialogScriptableObject[] dialogs;
 
+	/// <summary>
+	/// How long the server waits for the FinishedAnimation event after a press before it turns the
+	/// button back on anyway. Has to be longer than the Start animation.
+	/// </summary>
+	[SerializeField]
+	private float finishTimeoutSeconds = 60f;
+
+	/// <summary>
+	/// Server only. True from a press until the run's first FinishedAnimation event or its timeout.
+	/// </summary>
+	private bool bAwaitingFinish;
+
+	/// <summary>
+	/// Server only. The one pending wait that turns the button back on, null when there is none.
+	/// </summary>
+	private Coroutine buttonOnRoutine;
+
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
 		base.RegisterRPCs(networkObject);
@@ -63,11 +81,14 @@
 
 	public void AnimationEvent_FinishedAnimation()
 	{
-		// The event fires on every client, but only the server acts, so the button re-enable and
-		// the dialog pick happen once.
-		if ((object)base.networkObject != null && base.networkObject.IsServer())
-		{
-			StartCoroutine(AnimationFinished());
+		// The event fires on every client, but only the server acts, and only on the first event
+		// of a run, so the button re-enable and the dialog pick happen once.
+		if ((object)base.networkObject != null && base.networkObject.IsServer() && bAwaitingFinish)
+		{
+			bAwaitingFinish = false;
+			// Waiting the dye duration means the button only turns back on after the colour
+			// transition has had time to finish. This replaces the timeout set by the press.
+			ScheduleButtonOn(dyeTimeSeconds);
 			if (dialogs != null && dialogs.Length != 0)
 			{
 				// Random.Range with int bounds excludes the maximum, so with 3 dialogs the index
@@ -103,11 +124,27 @@
 		}
 	}
 
-	private IEnumerator AnimationFinished()
-	{
-		// Waiting the dye duration means the button only turns back on after the colour transition
-		// has had time to finish.
-		yield return new WaitForSeconds(dyeTimeSeconds);
+	/// <summary>
+	/// Turns the button back on after delaySeconds, replacing any wait that is still pending.
+	/// </summary>
+	private void ScheduleButtonOn(float delaySeconds)
+	{
+		// A wait left over from earlier would otherwise turn the button on in the middle of a
+		// later run.
+		if (buttonOnRoutine != null)
+		{
+			StopCoroutine(buttonOnRoutine);
+		}
+		buttonOnRoutine = StartCoroutine(TurnButtonOnAfter(delaySeconds));
+	}
+
+	private IEnumerator TurnButtonOnAfter(float delaySeconds)
+	{
+		yield return new WaitForSeconds(delaySeconds);
+		buttonOnRoutine = null;
+		// After a timeout the run is over, so a FinishedAnimation event that still arrives late
+		// must not count.
+		bAwaitingFinish = false;
 		if (touchButton)
 		{
 			touchButton.SetOn(bOn: true, bSyncNetwork: true, bPlaySounds: true);
@@ -122,10 +159,14 @@
 		}
 		if (touchButton)
 		{
-			// The button goes off straight away and stays off until AnimationFinished turns it
+			// The button goes off straight away and stays off until TurnButtonOnAfter turns it
 			// back on.
 			touchButton.SetOn(bOn: false, bSyncNetwork: true, bPlaySounds: true);
 		}
+		// The run is opened before the RPC goes out, so its finish event always finds it open.
+		// The timeout brings the button back if that event never fires on the server.
+		bAwaitingFinish = true;
+		ScheduleButtonOn(finishTimeoutSeconds);
 		base.networkObject.SendRPC(RPC_CLIENT_ACTIVATE, RPCRecievers.All);
 	}
 
@@ -148,7 +189,9 @@
 		// Only RPCs sent by the host start the animation.
 		if (info.sender.IsHost && animator)
 		{
-			animator.Play("Start");
+			// Without an explicit time, Play does nothing when Start is already the current state,
+			// and the animation events would not fire again.
+			animator.Play("Start", -1, 0f);
 		}
 	}
 
